The ROIs of an evaluation travel together as one RegionsOfInterest value, but the wrapper contract can only draw a single ROI at a time. Anyone who wants an inspection image showing the whole set has to unpack it, make four separate calls and work out for themselves which ROIs are actually set, because a default value holds only nulls. Please make it possible to draw a complete set into a float or a ushort image in one step, in a fixed order and skipping ROIs that are not set. Existing wrapper implementations and callers must keep working unchanged.

The gap sits between two things this code already offers. RegionsOfInterest carries four ROIs, Pa6, Pom, Mtf and Snr, and it is what the OptimizeROIs methods take and return. Drawing, on the other hand, goes through RenderROIToImage, which takes exactly one RoiBaseClass, once for IImage<float> and once for IImage<ushort>. Nothing connects the two, so a set that moves through the program as a single value has to be taken apart again the moment somebody wants to see it.

Taking it apart is not hard, but it has a trap. The struct's own summary says that a default instance holds null for all four, and the constructor shows no sign of refusing a null either. So a caller who writes four calls in a row is only safe if every slot is filled. What a wrapper does with a null ROI is up to its implementation, which is probably native code, and I don't want the answer to depend on that. Knowing which slots are set belongs with the struct.

The first half of the solution is therefore a method on RegionsOfInterest, GetAssignedRois, that yields the non-null ROIs in the order in which the properties are declared: Pa6, Pom, Mtf, Snr. A fixed order matters for drawing, because where outlines overlap the later one may cover the earlier one, and the same set should give the same picture every time. An iterator method is enough here. It works on a copy of the struct, which is harmless since the properties have only getters.

The second half is the drawing itself. The obvious place would be another pair of members on ICommonWrapper, but every class that implements the interface would then have to supply them before it compiles again, and each would write the same loop. A default body in the interface would avoid that only where both the language version and the runtime support it, and I can't take that for granted for an interop assembly. Extension methods on ICommonWrapper avoid both problems: implementations stay as they are, and the three derived interfaces get the operation because they all extend the base.

I also consider accepting any sequence of ROIs instead of the struct. That would be more general, but it would push the unpacking and the null question back to the caller, which is precisely the chore that should go away. Taking RegionsOfInterest directly means that the value OptimizeROIs returns can be handed straight on. The sequence is still there through GetAssignedRois for anyone who wants to do something else with the set ROIs.

There are two overloads, one per pixel type, because the existing contract draws that way and its comment promises that either type can be annotated. A single generic method would have to choose between the float and ushort calls at run time and would need an answer for every other type argument. Two short loops keep that choice at compile time. I use the plural name RenderROIsToImage so that it reads as a sibling of RenderROIToImage and is not mistaken for another overload of it.

Take a set built with a Pa6 ROI, a Pom ROI, null for Mtf and a Snr ROI. Today, drawing it means four calls written by hand, and unless the caller checks first, the third one passes null to the wrapper. With the new method, GetAssignedRois yields Pa6, Pom and Snr, so RenderROIToImage is called three times in that order and never with null. For default(RegionsOfInterest), four unguarded calls pass null four times, while the new method makes no call at all and leaves the image alone.

If the same ROI object fills two slots, it is drawn twice, just as it would be with separate calls. I leave that alone, since removing duplicates would need a notion of ROI equality that this code does not define. Exceptions from the wrapper are not caught either: if drawing the second ROI throws, the first is already in the image and the exception reaches the caller, again the same as with separate calls.

Existing callers should notice nothing. The steps that build a RegionsOfInterest use its four-argument constructor, and the homogeneity step draws an individual ROI with RenderROIToImage; neither the constructor nor that signature changes. The one thing still to check is whether some other type in the program already has an extension method called RenderROIsToImage with the same parameters, since the two would then be ambiguous. That seems unlikely.

The comments need to keep up. The introduction at the top describes what RegionsOfInterest is for and should mention that a set can now be drawn as a whole. The comment on the drawing members should point there too, because that is where someone looking for the operation starts. The struct's summary keeps its warning about nulls and gains a pointer to the method that filters them. The iterator return type also calls for the System.Collections.Generic namespace.

Tests can use a small fake ICommonWrapper that records each ROI it is asked to draw and through which overload. They should pin down that a full set gives four calls in the order Pa6, Pom, Mtf, Snr, that a set with a null in the middle skips only that slot and keeps the order of the others, and that a default value gives no calls. Each case is worth running for both a float and a ushort image, checking that the call lands on the overload for the same pixel type and receives the same image object.

@@ -3,8 +3,10 @@
  * base for drawing ROIs and text into images and for resizing them. Three interfaces extend it
  * with measurements for different evaluations, such as mean, SNR, MTF, contrast, noise,
  * homogeneity and uniformity. ROIs are passed as RoiBaseClass objects, and RegionsOfInterest
- * bundles the four ROIs that the OptimizeROIs methods take and return.
+ * bundles the four ROIs that the OptimizeROIs methods take and return. RegionsOfInterestRendering
+ * draws such a bundle into an image with one call, on top of the single-ROI drawing methods.
  */
+using System.Collections.Generic;
 using Evvovik.DataProcessing.Base.Interfaces;
 
 namespace Evvovik.DPEvaluation.Common.Interop
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each drawing and resizing operation has a float and a ushort overload, so either pixel
-        /// type can be annotated.
+        /// type can be annotated. RenderROIToImage draws a single ROI; to draw a whole
+        /// RegionsOfInterest, use RegionsOfInterestRendering.RenderROIsToImage.
         /// </summary>
         void RenderROIToImage(IImage<float> img, Phobos.Common.RoiBaseClass roi);
         void RenderROIToImage(IImage<ushort> img, Phobos.Common.RoiBaseClass roi);
@@ -46,7 +49,7 @@
 
     /// <summary>
     /// Read-only bundle of four ROIs; as a struct it is copied when passed, and a default instance
-    /// holds null for all four.
+    /// holds null for all four. GetAssignedRois gives only the ROIs that are set.
     /// </summary>
     public struct RegionsOfInterest
     {
@@ -61,6 +64,30 @@
         public Phobos.Common.RoiBaseClass Pom { get; }
         public Phobos.Common.RoiBaseClass Mtf { get; }
         public Phobos.Common.RoiBaseClass Snr { get; }
+
+        /// <summary>
+        /// Returns the ROIs that are not null, always in the order Pa6, Pom, Mtf, Snr. A default
+        /// instance gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Phobos.Common.RoiBaseClass> GetAssignedRois()
+        {
+            if (Pa6 != null)
+            {
+                yield return Pa6;
+            }
+            if (Pom != null)
+            {
+                yield return Pom;
+            }
+            if (Mtf != null)
+            {
+                yield return Mtf;
+            }
+            if (Snr != null)
+            {
+                yield return Snr;
+            }
+        }
     }
     /// <summary>
     /// Matches IEvvovikWrapper for mean, MTF and ROI optimisation, but contrast comes as a scale
@@ -94,5 +121,35 @@
         double CalcNoise(IVolumeSlice<float> img, Phobos.Common.RoiBaseClass roi);
         double CalcMean(IVolumeSlice<float> img, Phobos.Common.RoiBaseClass roi);
         double CalcUniformity(IVolumeSlice<float> img, RegionOfInterestLayout layout, double meanRef);
+    }
+
+    /// <summary>
+    /// Draws a whole RegionsOfInterest through any ICommonWrapper. These are extension methods, so
+    /// classes that implement the wrapper interfaces do not have to provide them.
+    /// </summary>
+    public static class RegionsOfInterestRendering
+    {
+        /// <summary>
+        /// Draws every ROI that is set, in the order of GetAssignedRois; ROIs that are null are
+        /// skipped.
+        /// </summary>
+        public static void RenderROIsToImage(this ICommonWrapper wrapper, IImage<float> img, RegionsOfInterest rois)
+        {
+            foreach (var roi in rois.GetAssignedRois())
+            {
+                wrapper.RenderROIToImage(img, roi);
+            }
+        }
+
+        /// <summary>
+        /// Same as the float overload, for ushort images.
+        /// </summary>
+        public static void RenderROIsToImage(this ICommonWrapper wrapper, IImage<ushort> img, RegionsOfInterest rois)
+        {
+            foreach (var roi in rois.GetAssignedRois())
+            {
+                wrapper.RenderROIToImage(img, roi);
+            }
+        }
     }   
 }
